Initialize-LBVariableAssignmentAction only takes one VariableName and one VariableValue, so a rule that sets several variables needs one full invocation per variable, each repeating the same Type. Let callers pass a dictionary of names and values through an -Assignment parameter, as an alternative to the name and value pair, and get one action per entry, all with the given Type and in the dictionary's own order. An entry with an empty name or value should be refused, and if any entry is bad no action should be output. Existing calls must behave exactly as they do now.

The cmdlet builds exactly one LBVariableAssignmentAction per pass. VariableName and VariableValue are both mandatory strings, ProcessRecord copies them onto a fresh model, validates it and writes that one object. Neither parameter takes input from the pipeline, so there is no way to feed it a series of pairs. Setting five variables means five invocations that differ only in two strings, with Type typed out each time.

A set of variable assignments is naturally a map from name to value, and PowerShell has a literal for that. So I want an Assignment parameter typed as the non-generic IDictionary. That interface covers a plain hashtable, an ordered dictionary and a generic Dictionary alike, and enumerating it always yields DictionaryEntry. The order of the output is whatever the dictionary enumerates, so a caller who cares about order passes an ordered dictionary. I say so in the parameter's comment, because a plain hashtable promises nothing.

The other route the code suggests is to let VariableName and VariableValue bind from the pipeline by property name. That is a smaller change, but it makes the caller build objects with those two property names first. Also, since the failure path throws from ProcessRecord, a bad third record would come after two actions have already gone out. Turning the two strings into parallel arrays is worse still: it changes the type of public properties and invites lists of unequal length. A dictionary keeps each name tied to its value.

The two forms must exclude each other, which is what parameter sets are for. VariableName and VariableValue go into a set called Single, Assignment goes into a set called Table, and both remain mandatory within their sets. Single is the default set, so a call that gives only Type is still asked for the name and value, as today. Type belongs to no named set and therefore applies to both. Supplying Assignment together with VariableName fails in binding, which is better than quietly preferring one.

The construction code has to serve both forms, so I move it into a private method that takes the name, the value and a flag for each, and returns the validated model instead of writing it. Keeping the flags matters: the existing code copies each value only if its setter ran, and the comment there relies on the two being independent. The single form passes its two recorded flags straight through, while a table entry always has both and passes true. I choose the branch on a recorded flag for Assignment, not on the active parameter set name, because the class already allows for use outside PowerShell binding, where no set is resolved.

Dictionary values are often not strings. A caller may well write 8080 without quotes, so I convert keys and values with LanguagePrimitives.ConvertTo, which is PowerShell's own conversion and does not depend on the current culture. There is one difference from the single form to close. A mandatory string parameter refuses an empty string during binding, but nothing inspects the entries inside a dictionary. A null value would convert to an empty string and reach the model. Whether Validate objects to that is not something I want to lean on, so the loop throws an ArgumentException naming Assignment when either side is null or empty.

Take an ordered dictionary with tier set to gold and port set to 8080. Today there is no parameter to hand it to, and the same result takes two calls. With the new code the loop builds a model with VariableName tier and VariableValue gold, then one with port and the string 8080, and outputs both in that order. If port is an empty string instead, the tier model is built but never written, and the caller gets the exception alone. A plain call with VariableName tier and VariableValue gold passes the same two values and flags into the same assignments and writes one object, before and after.

That all-or-nothing result is why the models are collected in a list first and written at the end. Half a set of assignments is easy to capture in a variable and use by mistake. When validation fails for an entry, its messages still go out as error records and the bare ArgumentException still follows, so the loop stops at the first bad entry and later ones are not examined. I accept that, since it keeps the failure behaviour identical for both forms. An empty dictionary that gets past binding simply yields no output.

Two comments need attention. The header speaks of three mandatory parameters and a single model, which is no longer the whole story. The remark on the VariableValue flag says that an unset value leaves the model property unassigned, and that now holds only when Assignment is not set either. The debug message stays inside the construction method, so it appears once per action built.

Tests should pin the single form first: same object, and a prompt or binding failure when the name is missing. For the table form they should check the count, the order from an ordered dictionary, the shared Type, and that an integer value arrives as a string. One more case should place an empty value after a good entry and assert that an ArgumentException is raised with nothing output. A final case should confirm that giving both forms together is rejected.

@@ -1,8 +1,9 @@
 /*
- * Builds an LBVariableAssignmentAction from three mandatory parameters (the action Type,
- * VariableName and VariableValue) and emits it to the pipeline. Each setter records that its value
- * was given. ProcessRecord copies just those values onto a fresh model and asks it to validate. It
- * then either writes one error per message and throws, or outputs the model.
+ * Builds LBVariableAssignmentAction objects and emits them to the pipeline. The action Type is
+ * always mandatory. It goes with either one VariableName and VariableValue, or an Assignment
+ * dictionary that gives one action per entry. Each setter records that its value was given. Just
+ * the given values are copied onto a fresh model, which is asked to validate. A model that fails
+ * has one error written per message and then an exception thrown; otherwise it is output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -13,7 +14,7 @@
     /// <summary>
     /// LBRuleAction defines actions for handling the traffic identified in associated rule condition
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction", DefaultParameterSetName="Single", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction))]
     public class InitializeLBVariableAssignmentAction: PSCmdlet {        
     
@@ -35,10 +36,11 @@
         private string _VariableValue;
         /// <summary>
         /// The setter turns this on and nothing clears it. If the class is used outside PowerShell
-        /// binding and a value is never set, the matching model property is simply not assigned.
+        /// binding and neither a value nor Assignment is set, the matching model property is simply
+        /// not assigned.
         /// </summary>
         private bool _VariableValueSpecified;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Single")]
         public string VariableValue {
             get {
                 return this._VariableValue;
@@ -49,9 +51,26 @@
             }
         }
 
+        private System.Collections.IDictionary _Assignment;
+        private bool _AssignmentSpecified;
+        /// <summary>
+        /// Variable names mapped to their values. One action is output per entry, in the order the
+        /// dictionary enumerates, so pass an ordered dictionary where the order matters.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Table")]
+        public System.Collections.IDictionary Assignment {
+            get {
+                return this._Assignment;
+            }
+            set {
+                this._Assignment = value;
+                this._AssignmentSpecified = true;
+            }
+        }
+
         private string _VariableName;
         private bool _VariableNameSpecified;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Single")]
         public string VariableName {
             get {
                 return this._VariableName;
@@ -65,6 +84,28 @@
 
         #region Cmdlet Overrides
         protected override void ProcessRecord() {            
+            if (!this._AssignmentSpecified) {
+                WriteObject(this.CreateAction(this._VariableNameSpecified, this.VariableName, this._VariableValueSpecified, this.VariableValue));
+                return;
+            }
+            // Nothing is output until every entry has passed, so a bad entry leaves no partial set.
+            var models = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction>();
+            foreach (System.Collections.DictionaryEntry entry in this.Assignment) {
+                string name = System.Management.Automation.LanguagePrimitives.ConvertTo<string>(entry.Key);
+                string value = System.Management.Automation.LanguagePrimitives.ConvertTo<string>(entry.Value);
+                // Binding refuses empty strings for VariableName and VariableValue, but does not
+                // look inside a dictionary.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+                    throw new System.ArgumentException("Each entry needs a non-empty variable name and value.", "Assignment");
+                }
+                models.Add(this.CreateAction(true, name, true, value));
+            }
+            WriteObject(models, true);
+        }
+        #endregion
+
+        #region Helpers
+        private EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction CreateAction(bool nameSpecified, string name, bool valueSpecified, string value) {
             // Construct the object to return.
             WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction"));
             EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction model = new EvteTo.Bindings.Nsx.Policy.Model.LBVariableAssignmentAction();
@@ -73,11 +114,11 @@
             }
             // VariableName and VariableValue are copied independently, so the model can hold one
             // without the other if only one was set. Validate is what sees such a pair.
-            if (this._VariableValueSpecified) {
-                model.VariableValue = this.VariableValue;
+            if (valueSpecified) {
+                model.VariableValue = value;
             }
-            if (this._VariableNameSpecified) {
-                model.VariableName = this.VariableName;
+            if (nameSpecified) {
+                model.VariableName = name;
             }
             var errors = model.Validate();
             if (errors != null && errors.Any()) {
@@ -90,7 +131,7 @@
                 // written just before it.
                 throw new System.ArgumentException();
             }
-            WriteObject(model);
+            return model;
         }
         #endregion
     }
